Setting up the hero slots on the post-battle screen takes two back-to-back loops inside the start-up routine, and each has its own bounds on the hero count and the slot count. You have to read both to see that every slot is configured exactly once. Make this a single, self-contained step that is easy to follow. What each slot displays must not change, including empty slots and heroes missing from the deck.

Start currently fills the hero slots in two passes. The first runs while the index is below both model.oldHeroes.Count and characterSlots.Length, and gives each slot its old and current hero. The second begins at model.oldHeroes.Count and gives the remaining slots the empty Configure. The result is correct, but the rule that every slot gets exactly one Configure call is implied by two sets of bounds that have to agree. Changing one loop without the other could leave a slot untouched or configure it twice.

What actually matters is the slot, so I want one loop over characterSlots that decides per slot whether an old hero exists for it. That leaves characterSlots.Length as the only loop bound and turns the hero count into a plain condition. I also move the loop into a private method, ConfigureCharacterSlots, so that in Start it becomes one line between the bonus label and the tower slot. Merging the loops in place would remove the duplicated bounds too, but Start would still carry the deck lookup and its fallback. The method takes the UserProfile as a parameter because Start holds it in a local; the model is already a field.

With 3 old heroes and 5 slots, the present first loop covers indices 0 to 2 and the second covers 3 and 4. The single loop visits 0 to 4, takes the hero path for 0 to 2 and the empty path for 3 and 4, in the same order. With 6 old heroes and 5 slots, the first loop today stops at the slot limit and the second starts at 6 and never runs; the new loop simply ends after index 4, so the sixth hero is still ignored. With no old heroes, all five slots get the empty Configure either way.

The deck lookup needs the same care. Today TryGetValue writes into h, and a null h makes the old hero serve as both states. I keep the null check on the value rather than switching to the boolean result, because a deck entry that is present but null would otherwise reach Configure as null. Only the redundant null initialisation goes, since the out parameter assigns the variable anyway. The firstWinMultiplier argument is passed exactly as before. Other controllers use the nested Model type, and that is not affected because the new method is private and the model's shape stays as it is.

A test should pin down the calls each slot receives: fewer heroes than slots, more heroes than slots, and an old hero whose id is absent from the current deck, which must get its old data on both sides. In each case every slot should receive exactly one Configure call. Such a test probably needs stand-ins for the slot components and the profile, so checking those three cases by hand in the scene is a reasonable minimum.

@@ -78,20 +78,7 @@
 
         bonusXpLabel.SetLocalizationParameters(new object[] { model.bonusXp });
 
-        for (int i = 0; i < model.oldHeroes.Count && i < characterSlots.Length; i++)
-        {
-            HeroInstance old = model.oldHeroes[i];
-            HeroInstance h = null;
-            // A hero missing from the current deck is shown with its old data on both sides.
-            profile.currentDeck.TryGetValue(old.id, out h);
-            characterSlots[i].Configure(old, h == null ? old : h, model.firstWinMultiplier);
-        }
-        // Slots beyond the number of old heroes are configured empty; with 3 heroes and 5 slots,
-        // slots 3 and 4 get the empty Configure.
-        for (int i = model.oldHeroes.Count; i < characterSlots.Length; i++)
-        {
-            characterSlots[i].Configure();
-        }
+        ConfigureCharacterSlots(profile);
 
         towerSlot.Configure(model.oldTowers, currentTowers, model.firstWinMultiplier);
 
@@ -101,6 +88,29 @@
         foreach (var p in towerProxies)
         {
             p.Configure(ClientDataModel.current.baseTowers[p.towerClass], model.worldToReturn.faction);
+        }
+    }
+
+    /// <summary>
+    /// Configures every character slot exactly once, in slot order.
+    /// </summary>
+    private void ConfigureCharacterSlots(UserProfile profile)
+    {
+        for (int i = 0; i < characterSlots.Length; i++)
+        {
+            // Slots beyond the number of old heroes are configured empty; with 3 heroes and 5
+            // slots, slots 3 and 4 get the empty Configure.
+            if (i >= model.oldHeroes.Count)
+            {
+                characterSlots[i].Configure();
+                continue;
+            }
+
+            HeroInstance old = model.oldHeroes[i];
+            HeroInstance h;
+            // A hero missing from the current deck is shown with its old data on both sides.
+            profile.currentDeck.TryGetValue(old.id, out h);
+            characterSlots[i].Configure(old, h == null ? old : h, model.firstWinMultiplier);
         }
     }
 
